Entity details can contradict themselves when the entity changes while the message is being built. The cluster counts may disagree with the cluster lists sent beside them. The subscribed flag may disagree with the unsolicited state. A stream whose format changes midway may appear under both audio and clock streams, or under neither. A change to the entity's collections can also abort the build. Make counts and lists agree, make the two unsolicited fields agree, and stop the stream conversions from affecting how a stream is sorted. Details of an unchanging entity must stay exactly as they are.

BuildEntityDetailsBegin receives an IAvdeccEntity and turns it into an EntityDetails message. It goes back to the entity for each field, and for several facts it goes back more than once. That is harmless only if nothing touches the entity in the meantime. An entity in a datastore that tracks real devices is probably updated from another thread, and I see no lock taken around these reads. So I treat every repeated read as a chance to get two different answers.

The plainest case is the cluster data. InputClusterCount is taken from entity.InputAudioClusters.Count near the top, while the InputAudioClusters list is filled from a second read of the same property near the end, after all the streams are converted. The output side has the same shape. Say the entity has 8 input clusters at the first read and 10 at the second. The message then says 8 and carries 10 entries, and a client that sizes a view by the count has no way to know which is right.

The unsolicited state is a smaller version of the same fault. IsSubscribedToUnsolicited compares one read of entity.UnsolicitedRegisterState with Registered, and the next statement maps a second read. If the state leaves Registered between the two, the flag is true while the full state says something else. The comment there promises that the state field refines the flag, which only holds when both come from one value.

The streams are where the gap is widest. Today there are four separate filtered passes: audio inputs, audio outputs, clock inputs, clock outputs. The filters run lazily as AddRange pulls items, so the question whether an input stream is CRF is asked only after every audio input and every audio output has been converted. Take an input stream that is audio during the first pass and is switched to CRF before the third. It lands in AudioInputStreams and in ClockInputStreams. Switched the other way, from CRF to audio, it fails both tests and vanishes from the message.

The last weakness is failure instead of inconsistency. The passes walk the entity's own collections while conversion work is going on, and the AVB-interface enumerator is even kept open across steps. A .NET Dictionary enumerator throws InvalidOperationException from MoveNext if an entry is added in the meantime, and List enumerators behave alike. AddAvbInterfaceStep converts an interface and then calls MoveNext, so an interface appearing during that conversion ends the whole build.

All of this has one cause, so I want one remedy: read what is shared or walked once, at the very start, and let every later statement use that. Five collections become lists through ToList, the AVB interfaces go into a new Dictionary, and the unsolicited state goes into a local. With the cluster example above, the list holds 8 items, the count is 8 and 8 messages are added. The two extra clusters belong to a later message.

I considered simply moving the count assignments down and setting them from the finished message lists. That would fix the counts, but it leaves the stream sorting, the state pair and the open enumerator as they are. Taking a lock is the other obvious idea, yet nothing here tells me which lock guards an entity, if any does, and guessing at one invites a deadlock. Copies need no knowledge of how the datastore synchronises itself.

For the streams, copying the list is not enough, because the copy holds the same stream objects and their formats can still move. So I replace the filtered passes with one loop per direction, which asks both predicates about a stream back to back and only then converts it. The stream that turns from audio to CRF during the conversions is now listed once, as whatever it was when its turn came, because no conversion sits between its two tests.

I deliberately keep the two tests independent instead of making the second an else branch. Under the present lines a stream that satisfied both predicates would be listed in both places, and I cannot rule out from here that such a stream exists. Keeping both tests means a steady entity produces the same lists in the same order as before. A stream that satisfies neither is still left out, as the comment already says.

I should be honest about what remains. A format change that falls exactly between the two adjacent predicate calls can still mislead the sorting, and a collection altered at the instant it is being copied is still a race. Both windows shrink from whole rounds of conversion to a moment, but closing them fully needs cooperation from the datastore. The contents of each stream, cluster or interface are also still read live, when that item is converted, and the comment beside the copies says so.

The AVB interfaces need a Dictionary copy and not a list, because the enumerator parameter is typed as Dictionary<ushort, IAvbInterface>.Enumerator and the later step deconstructs its entries. The enumerator keeps its own reference to the copied dictionary, so the local can go out of scope safely. AddAvbInterfaceStep needs no new logic: it reads Current, adds and moves on as before, and index uniqueness still follows from the dictionary keys. Only its comment gains the fact that it walks a copy.

The cost is small. Each build allocates five lists and one dictionary holding references, next to a message that already allocates an object per stream, cluster and domain. In exchange the streams are walked once per direction instead of twice. No signature, field or step number moves, and control still goes to step 148. Configurations and audio units are added by later steps, probably from the entity itself, so whether they deserve the same care has to be checked separately.

For tests I would use an entity stub whose properties return a different value on each read, which makes the race deterministic. InputAudioClusters giving 8 items first and 10 afterwards should yield a count of 8 and a list of 8, where the present lines give 8 and 10. The same goes for the output side. A state that is Registered on the first read and something else on the second should give a true flag together with the mapped Registered state.

Two more cases are worth pinning. An entity whose AvbInterfaces gains an entry after the first step has run should still finish, with only the interfaces present at the start. And a steady entity with a mix of audio streams, CRF streams and one stream of neither kind should give the same four lists as today, in source order, with the odd one absent. That last check guards against the new loops quietly changing what clients already rely on.

@@ -25,13 +25,26 @@
 {
     /// <summary>
     /// Fills the scalar fields of a new EntityDetails from the entity and adds its stream,
-    /// clock-domain and audio-cluster lists. It then opens the AVB-interface enumerator and sends
-    /// control to step 148, so AVB interfaces, configurations and audio units are added by later
-    /// steps. It returns default because details is handed back later through the ref parameter.
+    /// clock-domain and audio-cluster lists. The entity may change while this runs, so its
+    /// collections and its unsolicited state are read once, up front, and every field that depends
+    /// on them uses those copies. It then opens an enumerator over the copied AVB interfaces and
+    /// sends control to step 148, so AVB interfaces, configurations and audio units are added by
+    /// later steps. It returns default because details is handed back later through the ref
+    /// parameter.
     /// The parameter emptyName receives the empty char array only when entity.Name is null.
     /// </summary>
     static EntityDetails BuildEntityDetailsBegin(ref int nextBlock, ref int exitCode, ref int handlerBlock, Exception caught, ref object emptyName, ref EntityDetails details, ref Dictionary<ushort, IAvbInterface>.Enumerator avbInterfaceEnumerator, ref KeyValuePair<ushort, IAvbInterface> avbInterfaceEntry, ref ushort avbInterfaceKey, ref IAvbInterface avbInterfaceValue, ref ushort avbInterfaceIndex, ref IAvbInterface avbInterface, ref Dictionary<ushort, IConfiguration>.Enumerator configurationEnumerator, ref KeyValuePair<ushort, IConfiguration> configurationEntry, ref IConfiguration configurationValue, ref ushort configurationIndex, ref IConfiguration configuration, ref Dictionary<ushort, IAudioUnit>.Enumerator audioUnitEnumerator, ref KeyValuePair<ushort, IAudioUnit> audioUnitEntry, ref IAudioUnit audioUnitValue, ref ushort audioUnitIndex, ref IAudioUnit audioUnit, IAvdeccEntity entity, ControllerService service)
     {
+        // Each value that feeds more than one field, or that is walked while items are converted,
+        // is taken from the entity once here. Only the membership of the collections is copied;
+        // the streams, clusters, domains and interfaces inside are still the entity's own objects.
+        var inputStreams = entity.InputStreams.ToList();
+        var outputStreams = entity.OutputStreams.ToList();
+        var clockDomains = entity.ClockDomains.ToList();
+        var inputAudioClusters = entity.InputAudioClusters.ToList();
+        var outputAudioClusters = entity.OutputAudioClusters.ToList();
+        var avbInterfaces = new Dictionary<ushort, IAvbInterface>(entity.AvbInterfaces);
+        var unsolicitedState = entity.UnsolicitedRegisterState;
         var result = new EntityDetails();
         var target = result;
         string name = entity.Name;
@@ -49,8 +62,10 @@
         result.ModelType = entity.ModelType;
         result.Vendor = entity.Vendor;
         result.Firmware = entity.Firmware;
-        result.InputClusterCount = (uint)entity.InputAudioClusters.Count;
-        result.OutputClusterCount = (uint)entity.OutputAudioClusters.Count;
+        // The counts come from the same copies that fill the cluster lists below, so a count always
+        // equals the length of its list.
+        result.InputClusterCount = (uint)inputAudioClusters.Count;
+        result.OutputClusterCount = (uint)outputAudioClusters.Count;
         result.DynamicInputMappingSupported = entity.DynamicInputMappingSupported;
         result.DynamicOutputMappingSupported = entity.DynamicOutputMappingSupported;
         result.MilanCompliance = MapMilanCompliance(entity.Milan);
@@ -64,9 +79,10 @@
         result.FirmwareUpgradeMaxLength = entity.FirmwareUpgrade?.MaxLength ?? 0;
         result.EntityModelId = entity.EntityModelId;
         // This flag is true only for the Registered state. The full state is also sent in the next
-        // field, so clients can tell the other states apart.
-        result.IsSubscribedToUnsolicited = entity.UnsolicitedRegisterState == ControllerServiceModel.Datastore.Model.UnsolicitedRegisterState.Registered;
-        result.UnsolicitedRegisterState = MapUnsolicitedRegisterState(entity.UnsolicitedRegisterState);
+        // field, so clients can tell the other states apart. Both fields use the one value read at
+        // the start, so they cannot contradict each other.
+        result.IsSubscribedToUnsolicited = unsolicitedState == ControllerServiceModel.Datastore.Model.UnsolicitedRegisterState.Registered;
+        result.UnsolicitedRegisterState = MapUnsolicitedRegisterState(unsolicitedState);
         // The system ID and clock-domain state are converted by instance helpers on the service
         // that is passed in, because this routine is static.
         result.SystemId = service.BuildSystemId(entity.SystemId);
@@ -76,17 +92,43 @@
         details = built;
         // Input and output streams are split by format predicates. Audio streams go to the audio
         // lists and CRF streams go to the clock lists, and a stream that passes neither predicate
-        // is left out of the details.
-        details.AudioInputStreams.AddRange(entity.InputStreams.Where(ControllerServiceModel.StreamFormatHelper.IsAudioStream).Select(service.BuildGrpcStream));
-        details.AudioOutputStreams.AddRange(entity.OutputStreams.Where(ControllerServiceModel.StreamFormatHelper.IsAudioStream).Select(service.BuildGrpcStream));
-        details.ClockInputStreams.AddRange(entity.InputStreams.Where(ControllerServiceModel.StreamFormatHelper.IsCRFStream).Select(service.BuildGrpcStream));
-        details.ClockOutputStreams.AddRange(entity.OutputStreams.Where(ControllerServiceModel.StreamFormatHelper.IsCRFStream).Select(service.BuildGrpcStream));
-        details.ClockDomains.AddRange(entity.ClockDomains.Select(service.BuildGrpcClockDomain));
-        details.InputAudioClusters.AddRange(entity.InputAudioClusters.Select(service.BuildGrpcAudioCluster));
-        details.OutputAudioClusters.AddRange(entity.OutputAudioClusters.Select(service.BuildGrpcAudioCluster));
+        // is left out of the details. Both predicates are asked about a stream back to back, before
+        // it is converted, so a format change during the conversions cannot list a stream twice or
+        // drop it.
+        foreach (var stream in inputStreams)
+        {
+            var isAudio = ControllerServiceModel.StreamFormatHelper.IsAudioStream(stream);
+            var isClock = ControllerServiceModel.StreamFormatHelper.IsCRFStream(stream);
+            if (isAudio)
+            {
+                details.AudioInputStreams.Add(service.BuildGrpcStream(stream));
+            }
+            if (isClock)
+            {
+                details.ClockInputStreams.Add(service.BuildGrpcStream(stream));
+            }
+        }
+        foreach (var stream in outputStreams)
+        {
+            var isAudio = ControllerServiceModel.StreamFormatHelper.IsAudioStream(stream);
+            var isClock = ControllerServiceModel.StreamFormatHelper.IsCRFStream(stream);
+            if (isAudio)
+            {
+                details.AudioOutputStreams.Add(service.BuildGrpcStream(stream));
+            }
+            if (isClock)
+            {
+                details.ClockOutputStreams.Add(service.BuildGrpcStream(stream));
+            }
+        }
+        details.ClockDomains.AddRange(clockDomains.Select(service.BuildGrpcClockDomain));
+        details.InputAudioClusters.AddRange(inputAudioClusters.Select(service.BuildGrpcAudioCluster));
+        details.OutputAudioClusters.AddRange(outputAudioClusters.Select(service.BuildGrpcAudioCluster));
         // The Dictionary enumerator is a struct, so it is stored through the ref parameter. That
-        // way the later steps advance this same enumerator and not a copy.
-        var enumerator = entity.AvbInterfaces.GetEnumerator();
+        // way the later steps advance this same enumerator and not a copy. It runs over the copied
+        // dictionary, which nothing else changes, so it stays valid between steps even when the
+        // entity gains or loses an interface.
+        var enumerator = avbInterfaces.GetEnumerator();
         avbInterfaceEnumerator = enumerator;
         nextBlock = 148;
         return default;
@@ -312,8 +354,10 @@
         avbInterfaceIndex = key;
         var value = avbInterfaceValue;
         avbInterface = value;
-        // The keys come from a Dictionary, so each index is added to details at most once during
-        // one enumeration.
+        // The enumerator walks the copy made in BuildEntityDetailsBegin, so an interface that the
+        // entity gains or loses during this conversion does not make the MoveNext below throw. The
+        // keys come from that Dictionary, so each index is added to details at most once during one
+        // enumeration.
         details.AvbInterfaces.Add(avbInterfaceIndex, BuildGrpcAvbInterface(avbInterface));
         // Loops back to step 149 when MoveNext finds another interface (1 * -2 + 151). It goes to
         // 151 when there are none left.
